Several behaviours in the play tests are only checked in one of the two games, although players reach them from both. Quitting while seated in a room is only tried from the 37 room, and a forced exit (kick) only from the fruit room. The two games leave rooms through different pages, so the other game's path is never checked. Chat switched off and a refused gift exchange are also checked only in the fruit game. Each of these should be checked in both games, so that a break in either one shows up.

The play tests already cover both games for coin exchange from gift, chat, notices and leaving the room. A few scenarios are still pinned to a single game. QuittingFromARoomLeavesItAndLogsOut calls Enter37 and asserts on the 37room_out.php request. ForcedExitLeavesTheRoomLogsOutAndQuits calls EnterCherry and asserts on room_out.php. ChatDisabledShowsTheLocalLine and RefusedExchangeLeavesTheDialogOpen both start with EnterCherry. LeavingTheRoomInBothGames shows that the games differ in exactly these places. The 37 exit sends protocol 402 and asks for 37room_out.php, while the fruit exit sends 28 and asks for room_out.php. So a test that runs in one game says nothing about the leave path of the other.

Quitting and kicking are the paths most likely to differ. The client has to work out on its own which room-out page to call while it is shutting down. Today a fruit-room quit that forgot the room-out request, or that used the 37 page, would pass every test. The same goes for a 37-room kick.

Writing a second copy of each test body would nearly double these tests, and the copies would drift apart over time. These tests already take the game as a fixed choice at the top. The body differs only in how the room is entered and which page name is expected afterwards. So I give them a bool in37 parameter and make them xUnit theories with two InlineData rows. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using line is needed.

To keep the branching out of the test bodies, I add a small helper next to Enter37 and EnterCherry. It takes the player and the bool, calls the matching helper, and returns the room-out page name that game asks for: "37room_out.php" or "room_out.php". The quit and kick tests then build the expected request from that page name, the user id, room.Id and yeyak=0. The text is the same as today in the game each test already covered.

There is one subtlety, and the lobby quit test already notes it: "room_out.php" is a substring of "37room_out.php". In the fruit case, a passing Asked check on room_out.php would also pass if the client wrongly called the 37 page. So when in37 is false, the quit and kick theories also assert that "37room_out.php" was never asked. In the 37 case the opposite check cannot be written with Asked, because "37room_out.php" contains "room_out.php" itself. So that case stays with the positive check on the full 37 page name. I say this in a comment so nobody later tries to make the check symmetric.

Here is an example. Say the fruit room entered has Id 3. Today no test quits from it. Under the new fruit row of the quit theory, the test expects "room_out.php?user_id=user01&room_id=3&yeyak=0" among the requests, no "37room_out.php" at all, a logout request, a null Holder and a null Connection. Under the 37 row with the same room id, it expects "37room_out.php?user_id=user01&room_id=3&yeyak=0", the same assertion as today.

The kick theory keeps its 30 second WaitExit and its count of exactly two logout requests. It also keeps the comment that contrasts this count with the single logout the quit tests look for. I am assuming the kick handler is shared between the scenes, so the 37 room should probably log out twice as well. If it does not, that is exactly the kind of difference the new row should expose, so I keep the check as strict as it is.

For chat switched off, the body uses only YUIChatBox commands, the "Msg Status:0,0" status line and ChatLines. ChatInBothGames already drives YUIChatBox with gui in both games and with key Return in the 37 game, so the same body should work after entering either game. The only change there is the entry call and the parameter. The assertions stay: the first row of the local refusal line appears and ChatLines stays empty.

The refused exchange is different. The second half of the fruit test spins the fruit reels with BetSlotsCtrl and cherrydraw, and the 37 game has no equivalent. Turning the whole test into a theory would force an if around half of it. So I add a separate fact for the 37 room that covers only the refusal. It opens the dialog the way GiftToCoinInBothGames does, through STReelCtrl.PressSubMenu and STReelCtrl.PressChangeCoin. Before that it sets is_gift=0, and then it presses UICoinChange.PressAllin. It expects the panel to show 5,300: the 5,000 starting coin plus the 300 gift, the same sum the gift test relies on. Next it presses OK and waits for "proto:71" followed by a newline. Then it expects the panel gift to drop to "0", the game's Coins/Coin label to stay at "5,000", and the server to still hold 300 gift and 5,000 coin.

Then the new fact closes the dialog with PressCancel and uses Off to prove that UICoinChange.PressOK is refused. The panel gift label redrawing as "0" after the answer already shows the dialog stayed open through the refusal. The Off check shows it is only Cancel that closes it. In the successful exchange it was OK that closed it.

I leave the existing fruit refusal test unchanged, reel part included, so no check is dropped or loosened. The method names of the converted tests stay the same. Only their attributes and signatures change, and no other code calls test methods.

Beyond this I check the comments that would become wrong. The quit test's comment said "the room-out request". It now says the room-out request of that game. The chat test gets a short comment explaining why it runs in both games. The kick test's comment about two logout requests still holds as written. The file's header comment already says these tests are about both games, so it stays.

Once these theories run, they should pin down four things. A quit and a kick from either game ask for that game's own room-out page with yeyak=0 and free the room. The fruit game never asks for the 37 page. A chat line typed while chat is off stays local in both games. A refused exchange in the 37 room leaves coin untouched on the client and coin and gift untouched on the server.

@@ -38,6 +38,21 @@
 	{
 		player.EnterRoom("PressGameRoom", "[Text] \"30\"", "CherryGame");
 		See(player, "Canvas/Game/Win [Text] \"PUSH BET\"");
+	}
+
+	/// <summary>
+	/// Enters the 37 game or the fruit game and returns the room-out page that game asks for
+	/// when the player leaves: the 37 game puts 37 in front of room_out.php.
+	/// </summary>
+	static string Enter(PlayerRun player, bool in37)
+	{
+		if (in37)
+		{
+			Enter37(player);
+			return "37room_out.php";
+		}
+		EnterCherry(player);
+		return "room_out.php";
 	}
 
 	// What show prints now.
@@ -215,12 +230,15 @@
 		});
 	}
 
-	[Fact]
-	public void ChatDisabledShowsTheLocalLine()
-	{
-		Run(null, (server, player) =>
-		{
-			EnterCherry(player);
+	// Both games use the same chat box, so chat switched off is checked in each of them.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ChatDisabledShowsTheLocalLine(bool in37)
+	{
+		Run(null, (server, player) =>
+		{
+			Enter(player, in37);
 			// The client logs is_say=0 as a status line. Waiting for that line makes sure chat is
 			// already off before the text is typed.
 			server.Command("status user01 is_say=0");
@@ -374,18 +392,26 @@
 		});
 	}
 
-	[Fact]
-	public void QuittingFromARoomLeavesItAndLogsOut()
-	{
-		Run(null, (server, player) =>
-		{
-			Enter37(player);
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void QuittingFromARoomLeavesItAndLogsOut(bool in37)
+	{
+		Run(null, (server, player) =>
+		{
+			string roomOut = Enter(player, in37);
 			Room room = server.Rooms.Single(r => r.Holder != null);
-			// Quitting from a room sends both the room-out request and the logout request, and the
-			// server drops the user's connection.
+			// Quitting from a room sends both the room-out request of that game and the logout
+			// request, and the server drops the user's connection.
 			player.Send("quit");
 			Assert.True(player.WaitExit(), player.Output);
-			Assert.True(Asked(server, "37room_out.php?user_id=user01&room_id=" + room.Id + "&yeyak=0"), player.Output);
+			Assert.True(Asked(server, roomOut + "?user_id=user01&room_id=" + room.Id + "&yeyak=0"), player.Output);
+			// room_out.php also matches 37room_out.php, so only the fruit game can also check
+			// that the other game's page was never asked for.
+			if (!in37)
+			{
+				Assert.False(Asked(server, "37room_out.php"), player.Output);
+			}
 			Assert.True(Asked(server, "logout.php?user_id=user01"));
 			Assert.Null(room.Holder);
 			Assert.Null(server.Users["user01"].Connection);
@@ -454,17 +480,51 @@
 	}
 
 	[Fact]
-	public void ForcedExitLeavesTheRoomLogsOutAndQuits()
-	{
-		Run(null, (server, player) =>
-		{
-			EnterCherry(player);
+	public void RefusedExchangeLeavesTheDialogOpenIn37()
+	{
+		Run(null, (server, player) =>
+		{
+			Enter37(player);
+			// is_gift=0 makes the server refuse the exchange, the same as in the fruit game.
+			server.Command("status user01 is_gift=0");
+			player.Send("press STReelCtrl.PressSubMenu");
+			player.Send("press STReelCtrl.PressChangeCoin");
+			// All in offers the whole 300 gift: 5,000 + 300 = 5,300 coin in the dialog.
+			player.Send("press UICoinChange.PressAllin");
+			See(player, "CoinChange/Panel/Coin [Text] \"5,300\"");
+			player.Send("press UICoinChange.PressOK");
+			// The answer (71) is read.
+			Assert.True(player.WaitOutput("proto:71" + Environment.NewLine), player.Output);
+			// The refusal zeroes the gift in the dialog, which is still drawn. The game keeps
+			// 5,000 coin, and the server keeps 300 gift and 5,000 coin.
+			See(player, "CoinChange/Panel/Gift [Text] \"0\"");
+			See(player, "Coins/Coin [Text] \"5,000\"");
+			Assert.Equal((300, 5000), (server.Users["user01"].Gift, server.Users["user01"].Coin));
+			// Only Cancel closes it then, so its OK press is refused afterwards.
+			player.Send("press UICoinChange.PressCancel");
+			Off(player, "UICoinChange.PressOK");
+		});
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ForcedExitLeavesTheRoomLogsOutAndQuits(bool in37)
+	{
+		Run(null, (server, player) =>
+		{
+			string roomOut = Enter(player, in37);
 			Room room = server.Rooms.Single(r => r.Holder != null);
-			// kick makes the client leave the room, log out and exit on its own, and the wait
-			// allows 30 seconds for all three.
+			// kick makes the client leave the room through its own game's room-out page, log out
+			// and exit on its own, and the wait allows 30 seconds for all three.
 			server.Command("kick user01");
 			Assert.True(player.WaitExit(30), player.Output);
-			Assert.True(Asked(server, "room_out.php?user_id=user01&room_id=" + room.Id + "&yeyak=0"), player.Output);
+			Assert.True(Asked(server, roomOut + "?user_id=user01&room_id=" + room.Id + "&yeyak=0"), player.Output);
+			// As in the quit test, only the fruit game can check that the 37 page stays unasked.
+			if (!in37)
+			{
+				Assert.False(Asked(server, "37room_out.php"), player.Output);
+			}
 			// Two logout requests are counted here, where the quit tests look for one.
 			Assert.Equal(2, server.Requests.ToArray().Count(r => r.Contains("logout.php?user_id=user01")));
 			Assert.Null(room.Holder);
